The dialog tests stop at the first step, and some can pass without exercising anything. The configurator cancel test stays green if the wanted module is missing from the list, because picking nothing and closing also leaves the project unchanged. A refused preset is only checked for its error text, not for leaving the stored value alone. Nothing covers what users do next: correcting a refused value, stepping back through messages, or reopening a dialog on saved work. A pick that finds no entry should fail on the spot with a clear message, and those follow-up steps should be covered.

The weakness that matters most sits in the way these tests choose an entry in a combo box. Each one casts the items to DataRowView, calls FindIndex, and assigns the result straight to SelectedIndex. When no row matches, FindIndex returns -1, and a combo box accepts -1 as "nothing selected". There is no exception, and the driver carries on as if a choice had been made. The comment beside the data display type even says so, but nothing acts on it.

The consequence differs from test to test, and the cancel case is the bad one. Suppose the wanted model number is renamed in the slot's list. The present driver sets SelectedIndex to -1, closes the form and returns Cancel. The checks that follow want hardware ID 0 and an unchanged input count, and both hold because nothing was ever picked. The test is green and proves nothing about cancelling a real choice.

With the pick checked, the same input behaves differently. The search still yields -1, but an assertion on the index fails before the assignment, with the text "No entry of cboIOSlot1 matches on ModelNumber." The test that adds a module would probably fail today too, only later and on a hardware ID or a count, which sends the reader looking at the commit logic instead of the list. Failing at the pick names the actual cause.

I considered repeating an assertion in each driver, but there are already three copies of nearly the same lambda plus a fourth search by ID. One helper that takes the combo box, the column and a match covers all four. The match is a predicate because the model number is compared as a string while the ID goes through Convert.ToInt32; forcing both through one comparison would change what is being compared.

The three configurator drivers differ only in the combo box, the model number and the answer, so I put the rest in a second helper that picks, then presses btnOK or closes the form, and returns the answer it was given. I keep each ModalDriver a small lambda calling that helper, so the helper does not need to know the delegate's type. The arguments to ShowConfigurator in the existing tests stay as they are, including the null callbacks, because those are paths worth keeping exercised.

The second gap is in the data item editor. After "forty" is committed as a preset, the test checks that the Initial_Value column carries an error, and that the tag name is still Batch_Count. It never checks the preset itself. An editor that flagged "forty" and stored it anyway would pass. Reading InitialValue back and wanting "42" closes that, and it matches what the test sets out to show: a bad value must not overwrite a good one.

From there the natural next step is the correction. A user who sees an error types a proper value, and the row has to accept it and drop the error. If the column error were sticky, today's checks would not notice. So I want a case that commits "forty" and a blank name first, confirms both columns are flagged, then commits "43" and Spare_Count and expects empty error texts and both values in the data item. Starting with the refusal also means the first thing that item ever receives is a bad value, which differs from the existing order.

For that case I need the timer/counter panel again, so the lookup moves into a small helper along with its remark that Single throws when there is no such panel or more than one. The grid cast and the commit through the panel's binding source stay visible in the tests, since those are the steps being exercised.

The message editor has the same shape of gap. Opened on index 2, the test looks at cboMessages and at whether btnPrevMessage is enabled, but never presses it. I want it pressed twice: the selection should go from 2 to 1 with the button still enabled, then to 0 with the button disabled. The lower bound is the interesting part, because a button still enabled at the first message invites a step to -1. Merely stepping should also leave HasPendingChange false.

Saving is followed by nothing either. The existing case saves and reads the fields from the same session. A second session matters because loading a saved message must not look like an edit. So one editor types "Hi" into message 0 and saves, and another opens on message 1 and steps back to 0. I expect no pending change there, the stored static text still "Hi", and no such text in message 1.

Typing goes through the form's KeyPress handler with focus returned to the hidden text box after each character. That loop is easy to get subtly wrong if copied, so I make it a helper used by both cases. The order of keystroke and focus is unchanged, so the existing text-and-display test types exactly what it types today.

For the configurator I add a reopened run. The first run installs the eight-input module and confirms. The second only reads which model slot 1 displays, closes and returns Cancel. It should display the installed model, hardware ID 1 should remain, and the input count should stay eight above the start. This run passes a commit callback and expects it not to fire, which the existing cancel case cannot show because it passes null.

I leave some things out on purpose. Removing an installed module, or filling further slots, would be worth covering, but either may bring confirmations or control names that I would have to check first. The reopened run stays with the slot and model the tests already use.

The remaining risk is that the new expectations describe behaviour I infer from the dialogs' purpose: errors clearing after a good value, the step button stopping at the first message, and a cancelled run not committing. I think each is what a user relies on, and a failure in any of them would probably point at a real fault in the dialog rather than in the test. They still have to be confirmed by running the suite under a display, as the rest of these form tests need.

@@ -5,7 +5,9 @@
  * handlers through UiTestHost's Field and Raise helpers, then reads the project's data items,
  * messages or configuration to confirm the effect. For configurator runs, host.ModalDriver is set
  * before the call, and that delegate edits the form and returns the dialog result. The
- * command-text and paste-buffer tests use no form at all.
+ * command-text and paste-buffer tests use no form at all. Entries of data-bound combo boxes are
+ * picked through SelectEntry, which fails the test when the wanted entry is missing. Some tests
+ * go on to a second step: a corrected value, another message or a reopened dialog.
  */
 using System;
 using System.Data;
@@ -45,6 +47,60 @@
         }
 
         /// <summary>
+        /// Finds the timer/counter panel of the data item editor. Single throws if the editor shows
+        /// no such panel or more than one.
+        /// </summary>
+        private static DataItemPanel TimerPanel(FrmDataItemEditor editor)
+        {
+            return UiTestHost.Field<Panel>(editor, "DataItemsPanel").Controls
+                .OfType<DataItemPanel>().Single(p => p.Type == DITypes.DITMRCNTR);
+        }
+
+        /// <summary>
+        /// Selects the first entry of a data-bound combo box whose column value matches. A missing
+        /// entry fails the test here: index -1 would silently select nothing, and a test that
+        /// expects no change would then pass without having picked anything.
+        /// </summary>
+        private static void SelectEntry(ComboBox combo, string column, Func<object, bool> matches)
+        {
+            int index = combo.Items.Cast<DataRowView>().ToList().FindIndex(r => matches(r[column]));
+            Assert.True(index >= 0, "No entry of " + combo.Name + " matches on " + column + ".");
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Types a text into the message editor, one character at a time.
+        /// </summary>
+        private static void TypeText(FrmMessageEditor editor, string text)
+        {
+            foreach (char c in text)
+            {
+                // Each keystroke goes through the form's KeyPress handler; focus is put back
+                // on the hidden text box after each one before the next key arrives.
+                UiTestHost.Raise(editor, "FrmMessageEditor_KeyPress", new KeyPressEventArgs(c));
+                UiTestHost.Field<TextBox>(editor, "txtHiddenCharPanelFocus").Focus();
+            }
+        }
+
+        /// <summary>
+        /// Answers the configurator: picks a model by its ModelNumber column in the named combo
+        /// box, then presses OK, or closes the form for any other answer.
+        /// </summary>
+        private static DialogResult AnswerConfigurator(Form form, string comboName, string modelNumber, DialogResult answer)
+        {
+            SelectEntry((ComboBox)form.Controls[comboName], "ModelNumber", v => (string)v == modelNumber);
+            if (answer == DialogResult.OK)
+            {
+                ((Button)form.Controls["btnOK"]).PerformClick();
+            }
+            else
+            {
+                form.Close();
+            }
+            return answer;
+        }
+
+        /// <summary>
         /// Edits the first timer/counter row through the grid and commits it through the panel's
         /// binding source. Good values must reach the data item; bad ones must be flagged on the
         /// row and must not overwrite it.
@@ -57,9 +113,7 @@
             using (FrmDataItemEditor editor = _Service.CreateDataItemEditor(host, project))
             {
                 editor.Show();
-                // Single throws if the editor shows no timer/counter panel or more than one.
-                DataItemPanel timers = UiTestHost.Field<Panel>(editor, "DataItemsPanel").Controls
-                    .OfType<DataItemPanel>().Single(p => p.Type == DITypes.DITMRCNTR);
+                DataItemPanel timers = TimerPanel(editor);
                 // The cast relies on the grid being the panel's first child; any other control
                 // there ends the test with an InvalidCastException.
                 DataGridView grid = (DataGridView)timers.Controls[0];
@@ -91,6 +145,43 @@
                 // The refused blank name leaves the data item's tag name at the value written by
                 // the first edit.
                 Assert.Equal("Batch_Count", project.GetDataItem(DITypes.DITMRCNTR, 0).TagName);
+                // The refused preset must not replace the stored one either.
+                Assert.Equal("42", project.GetDataItem(DITypes.DITMRCNTR, 0).InitialValue);
+            }
+        }
+
+        /// <summary>
+        /// Commits a bad preset and a blank tag name first, then corrects both. The corrected
+        /// values must reach the data item and the errors must be gone from the row.
+        /// </summary>
+        [Fact]
+        public void DataItemEditorAcceptsCorrectedValuesAndClearsTheirErrors()
+        {
+            IProject project = UiTestHost.NewProject();
+            using (UiTestHost host = new UiTestHost())
+            using (FrmDataItemEditor editor = _Service.CreateDataItemEditor(host, project))
+            {
+                editor.Show();
+                DataItemPanel timers = TimerPanel(editor);
+                DataGridView grid = (DataGridView)timers.Controls[0];
+                DataRow row = ((DataRowView)timers.Bindings[0]).Row;
+
+                Cell(grid, 0, "SubType_ID").Value = (long)DISubTypes.Counter;
+                Cell(grid, 0, "Initial_Value").Value = "forty";
+                Cell(grid, 0, "Tag_Name").Value = "   ";
+                timers.Bindings.EndEdit();
+                // Both columns must be flagged, or the correction below would prove nothing.
+                Assert.NotEqual(string.Empty, row.GetColumnError("Initial_Value"));
+                Assert.NotEqual(string.Empty, row.GetColumnError("Tag_Name"));
+
+                Cell(grid, 0, "Initial_Value").Value = "43";
+                Cell(grid, 0, "Tag_Name").Value = "Spare_Count";
+                timers.Bindings.EndEdit();
+                Assert.Equal(string.Empty, row.GetColumnError("Initial_Value"));
+                Assert.Equal(string.Empty, row.GetColumnError("Tag_Name"));
+                DataItem counter = project.GetDataItem(DITypes.DITMRCNTR, 0);
+                Assert.Equal("Spare_Count", counter.TagName);
+                Assert.Equal("43", counter.InitialValue);
             }
         }
 
@@ -114,6 +205,35 @@
         }
 
         /// <summary>
+        /// Steps back from message index 2 to the first message. The Previous button must stop
+        /// there, and stepping alone must not count as a change.
+        /// </summary>
+        [Fact]
+        public void MessageEditorStepsBackAndStopsAtTheFirstMessage()
+        {
+            IProject project = UiTestHost.NewProject();
+            using (UiTestHost host = new UiTestHost())
+            using (FrmMessageEditor editor = _Service.CreateMessageEditor(host, project, 2))
+            {
+                editor.Show();
+                Application.DoEvents();
+                ComboBox messages = UiTestHost.Field<ComboBox>(editor, "cboMessages");
+                Button previous = UiTestHost.Field<Button>(editor, "btnPrevMessage");
+
+                previous.PerformClick();
+                Application.DoEvents();
+                Assert.Equal(1, messages.SelectedIndex);
+                Assert.True(previous.Enabled);
+
+                previous.PerformClick();
+                Application.DoEvents();
+                Assert.Equal(0, messages.SelectedIndex);
+                Assert.False(previous.Enabled);
+                Assert.False(editor.HasPendingChange);
+            }
+        }
+
+        /// <summary>
         /// Types two characters, inserts a data-display field for register 0 after them, saves, and
         /// checks the stored message fields.
         /// </summary>
@@ -127,13 +247,7 @@
                 editor.Show();
                 Application.DoEvents();
                 Assert.False(editor.HasPendingChange);
-                foreach (char c in "Hi")
-                {
-                    // Each keystroke goes through the form's KeyPress handler; focus is put back
-                    // on the hidden text box after each one before the next key arrives.
-                    UiTestHost.Raise(editor, "FrmMessageEditor_KeyPress", new KeyPressEventArgs(c));
-                    UiTestHost.Field<TextBox>(editor, "txtHiddenCharPanelFocus").Focus();
-                }
+                TypeText(editor, "Hi");
                 // Typing alone marks the editor as changed, even before any save.
                 Assert.True(editor.HasPendingChange);
 
@@ -142,9 +256,8 @@
                 // The DropDown handler is raised before an index is set, as opening the list would
                 // raise it.
                 UiTestHost.Raise(editor, "cboDataDisplayType_DropDown", EventArgs.Empty);
-                // Picks the row whose ID column equals the register type's numeric value;
-                // FindIndex returns -1 if there is none, which would leave nothing selected.
-                type.SelectedIndex = type.Items.Cast<DataRowView>().ToList().FindIndex(r => Convert.ToInt32(r["ID"]) == (int)DITypes.DIREGISTER);
+                // Picks the row whose ID column equals the register type's numeric value.
+                SelectEntry(type, "ID", v => Convert.ToInt32(v) == (int)DITypes.DIREGISTER);
                 DIEntryTextBox entry = UiTestHost.Field<DIEntryTextBox>(editor, "diEntryDataDisplayItem");
                 ExpressionOperand operand = entry.DIEOperand;
                 DataItem register = project.GetDataItem(DITypes.DIREGISTER, 0);
@@ -177,6 +290,42 @@
         }
 
         /// <summary>
+        /// Saves a text in message 0, then opens a second editor on message 1 and steps back to
+        /// the saved message. Loading it must not look like an edit, and the text must stay in
+        /// message 0 only.
+        /// </summary>
+        [Fact]
+        public void ReopenedMessageEditorStepsToTheSavedMessageWithoutAPendingChange()
+        {
+            IProject project = UiTestHost.NewProject();
+            using (UiTestHost host = new UiTestHost())
+            {
+                using (FrmMessageEditor editor = _Service.CreateMessageEditor(host, project, 0))
+                {
+                    editor.Show();
+                    Application.DoEvents();
+                    TypeText(editor, "Hi");
+                    UiTestHost.Field<Button>(editor, "btnSave").PerformClick();
+                    Assert.False(editor.HasPendingChange);
+                }
+
+                using (FrmMessageEditor reopened = _Service.CreateMessageEditor(host, project, 1))
+                {
+                    reopened.Show();
+                    Application.DoEvents();
+                    UiTestHost.Field<Button>(reopened, "btnPrevMessage").PerformClick();
+                    Application.DoEvents();
+                    Assert.Equal(0, UiTestHost.Field<ComboBox>(reopened, "cboMessages").SelectedIndex);
+                    Assert.False(reopened.HasPendingChange);
+                }
+
+                Assert.Equal("Hi", project.Messages[0].MessageFields.Single(f => f.Type == MessageField.Types.StaticText).Text);
+                Assert.DoesNotContain(project.Messages[1].MessageFields, f =>
+                    f.Type == MessageField.Types.StaticText && f.Text == "Hi");
+            }
+        }
+
+        /// <summary>
         /// Runs the configurator with a driver that fills I/O slot 1 and presses OK. The test then
         /// checks that the commit callback ran and that eight more inputs exist.
         /// </summary>
@@ -189,15 +338,7 @@
             bool committed = false;
             using (UiTestHost host = new UiTestHost())
             {
-                host.ModalDriver = form =>
-                {
-                    ComboBox slot = (ComboBox)form.Controls["cboIOSlot1"];
-                    // The module is chosen by the ModelNumber column of the combo box's
-                    // DataRowView items.
-                    slot.SelectedIndex = slot.Items.Cast<DataRowView>().ToList().FindIndex(r => (string)r["ModelNumber"] == "IO-8DI");
-                    ((Button)form.Controls["btnOK"]).PerformClick();
-                    return DialogResult.OK;
-                };
+                host.ModalDriver = form => AnswerConfigurator(form, "cboIOSlot1", "IO-8DI", DialogResult.OK);
                 // The driver above answers the dialog; the final delegate sets committed, which is
                 // checked once the host is disposed.
                 Assert.Equal(DialogResult.OK, _Service.ShowConfigurator(host, project, null, true, () => committed = true));
@@ -212,6 +353,40 @@
             Assert.NotNull(project.GetDataItem(DITypes.DIINPUT, inputs + 7));
         }
 
+        /// <summary>
+        /// Installs a module, then opens the configurator again and cancels it. The second run must
+        /// show the installed module, must not commit, and must leave the module and its inputs in
+        /// place.
+        /// </summary>
+        [Fact]
+        public void ReopenedConfiguratorShowsTheInstalledModuleAndCancelKeepsIt()
+        {
+            IProject project = UiTestHost.NewProject();
+            int inputs = project.GetDataItemView(DITypes.DIINPUT).Count;
+            string shown = null;
+            bool committed = false;
+            using (UiTestHost host = new UiTestHost())
+            {
+                host.ModalDriver = form => AnswerConfigurator(form, "cboIOSlot1", "IO-8DI", DialogResult.OK);
+                Assert.Equal(DialogResult.OK, _Service.ShowConfigurator(host, project, null, true, null));
+
+                host.ModalDriver = form =>
+                {
+                    // Only reads the slot's current entry; nothing is picked in this run.
+                    ComboBox slot = (ComboBox)form.Controls["cboIOSlot1"];
+                    shown = (string)((DataRowView)slot.SelectedItem)["ModelNumber"];
+                    form.Close();
+                    return DialogResult.Cancel;
+                };
+                Assert.Equal(DialogResult.Cancel, _Service.ShowConfigurator(host, project, null, true, () => committed = true));
+            }
+
+            Assert.Equal("IO-8DI", shown);
+            Assert.False(committed);
+            Assert.Equal(1u, project.Configuration.ModuleConfigList[ModuleTypes.IOSlot1].HardwareID);
+            Assert.Equal(inputs + 8, project.GetDataItemView(DITypes.DIINPUT).Count);
+        }
+
         [Fact]
         public void ConfiguratorGivesANewProjectTheChosenBaseUnit()
         {
@@ -221,14 +396,7 @@
             Assert.True(project.New());
             using (UiTestHost host = new UiTestHost())
             {
-                host.ModalDriver = form =>
-                {
-                    ComboBox baseUnit = (ComboBox)form.Controls["cboBase"];
-                    // Picks the base unit's row by its ModelNumber column, then confirms with OK.
-                    baseUnit.SelectedIndex = baseUnit.Items.Cast<DataRowView>().ToList().FindIndex(r => (string)r["ModelNumber"] == "nanoLC7");
-                    ((Button)form.Controls["btnOK"]).PerformClick();
-                    return DialogResult.OK;
-                };
+                host.ModalDriver = form => AnswerConfigurator(form, "cboBase", "nanoLC7", DialogResult.OK);
                 Assert.Equal(DialogResult.OK, _Service.ShowConfigurator(host, project, null, true, null));
             }
 
@@ -252,13 +420,9 @@
             int inputs = project.GetDataItemView(DITypes.DIINPUT).Count;
             using (UiTestHost host = new UiTestHost())
             {
-                host.ModalDriver = form =>
-                {
-                    ComboBox slot = (ComboBox)form.Controls["cboIOSlot1"];
-                    slot.SelectedIndex = slot.Items.Cast<DataRowView>().ToList().FindIndex(r => (string)r["ModelNumber"] == "IO-8DI");
-                    form.Close();
-                    return DialogResult.Cancel;
-                };
+                // The pick itself is checked, so an unchanged project cannot come from a module
+                // that was never selected.
+                host.ModalDriver = form => AnswerConfigurator(form, "cboIOSlot1", "IO-8DI", DialogResult.Cancel);
                 Assert.Equal(DialogResult.Cancel, _Service.ShowConfigurator(host, project, null, true, null));
             }
             // Slot 1 keeps hardware ID 0 and the input count is unchanged.
